On a contact, a side whose drop marker is hidden through HiddenInsertion can still be hit. The user sees no marker there, yet letting go over that spot reports the hidden side as the drop position. The highlight has a related flaw: when two marker boxes overlap under the cursor, both light up although only one side can be the result.

What the user sees should be what the drop does. A hidden Left or Right side must never be reported, and only the side that would take the drop should be highlighted. Up and Down, and AcceptDropAt's answers, should stay as they are.

PaintDropPositions and GetDropPosition are meant to be two views of one question: where may this object go, and which of those places is under the cursor. The opening comment says as much when it claims that the hit areas match the painted markers. The conditions in the two methods do not bear that out, because painting consults one more fact than hit testing does.

That extra fact is _HiddenInsertion. For Left and Right, the painting conditions require AcceptDropAt to agree and the matching flag in _HiddenInsertion to be clear. GetDropPosition asks only AcceptDropAt and Contains. The comment on the field even records the consequence: a hidden side can still be hit. I read that as a description of a defect, since a position withdrawn from view has no business being chosen.

Take a contact with HiddenInsertion set to Pos.Left, a dragged object that AcceptDropAt allows at Left, and a point inside the Left box only. Today the Left condition in the painting method fails on the flag, so nothing is drawn there, while GetDropPosition passes both of its tests and returns Pos.Left. With the flag honoured in both places the marker is still absent, the Left test fails, no later box contains the point, and the result is Pos.None.

There is a second, quieter mismatch in the highlight. Each painting block computes bContains from its own Contains call, without regard to the other sides. GetDropPosition stops at the first match, and its comment says that Left wins when boxes overlap. So with nothing hidden and a point lying in both the Left and the Right box, for an object accepted on both sides, bContains is true twice and two markers grow and turn light green, while the method returns Pos.Left alone. The user is shown two targets and gets one. Once the painted side is taken from GetDropPosition, only Left is highlighted and Right is drawn as an ordinary marker.

The two flaws meet when one of the overlapping sides is hidden. With Left hidden and the point in both boxes, the present code returns Pos.Left even though the only marker on screen there is the Right one. Skipping a hidden side has to mean moving on to the next one, not giving up, so this case should yield Pos.Right. Testing the flag inside each side's condition gives that naturally, whereas an early return at the top of the method, or discarding a hidden result at the end, would give Pos.None and be wrong.

The shortest cure would be to copy the flag test from the painting method into the first two conditions of GetDropPosition. I prefer not to, because two copies of the same rule are how the methods drifted apart in the first place. A small private method, OffersDropAt, states it once: the side must not be hidden, and AcceptDropAt must allow it. Both the painter and the hit test ask it for all four sides, so a future change to the rule reaches both.

Another tempting place is AcceptDropAt itself, since both methods already call it. I leave it alone. It is public and belongs to the drop-cell members, and it answers whether an object type suits a side at all, which is a different matter from whether that side is currently on offer. Other code probably asks it directly, and making its answer depend on a display setting would alter results that nobody wants altered.

HiddenInsertion is a Pos value, so a caller could put Up or Down in it. Today the painting conditions for those two sides ignore the field, and the summary says that it suppresses only Left and Right. I keep that limit by masking the field with Pos.Left | Pos.Right before comparing it with the side. Honouring the other flags might look tidier, but it would make Up and Down markers vanish for any caller that sets them without effect now, and that goes beyond the mismatch I am fixing.

For the highlight, PaintDropPositions asks GetDropPosition once, before the first marker, and keeps the answer in hit. Each block then sets bContains by comparing hit with its own side. The Contains call stays in every block because it also supplies the rectangle r that the marker is placed by; only its boolean result is no longer used there. Marker placement and the enlargement that follows from bContains therefore work as before for the side that is hit. The additional work per paint is at most four short checks, and it happens only while markers are being drawn.

Null handling does not change. GetDropPosition still returns Pos.None for a null object before any side is tested. Where neither hiding nor overlap is involved, the order Left, Right, Up, Down and the results are the same as now. The public signatures stay as they are too, so GfxMonitoringTextCell, which holds a GfxContactCell as its RelatedContact, is unaffected. What still has to be checked is whether some caller sets HiddenInsertion purely for looks and counts on the invisible side still catching a drop; I consider that unlikely.

Several comments become untrue and need to follow the code. The opening comment describes the painter as relying on AcceptDropAt alone, the field's comment says that GetDropPosition does not read the flags, and the painter's summary says that the box under dropPoint is the green one. Each should describe the shared rule and the single highlight, because the next person to touch these methods will rely on them.

A test should pin down the hit test, which needs no drawing. With Left hidden, a point only in the Left box gives Pos.None, and a point shared with the Right box gives Pos.Right; the mirrored case with Right hidden gives Pos.None for a point only in the Right box. With nothing hidden, the shared point still gives Pos.Left. Setting Pos.Up in HiddenInsertion must not stop Pos.Up from being returned, and AcceptDropAt must answer the same for Left whether or not Left is hidden. The single highlight is best confirmed by eye or by rendering to a bitmap, on a cell narrow enough for two boxes to overlap.

@@ -3,10 +3,10 @@
  * beside it. With Coil set the symbol is two bracket-shaped polygons, otherwise two narrow
  * vertical bars. OnPaintCellLayer draws the symbol and its connection lines, colouring them from
  * the attached online value, selection and focus. When the top-level GfxNetworkCell holds a
- * DropObject it also calls PaintDropPositions, which draws a marker wherever AcceptDropAt allows a
- * drop and uses Contains for the marker boxes. GetDropPosition runs the same AcceptDropAt and
- * Contains pair in the fixed order Left, Right, Up, Down, so the hit areas match the painted
- * markers.
+ * DropObject it also calls PaintDropPositions, which draws a marker on every side that
+ * OffersDropAt allows and uses Contains for the marker boxes. GetDropPosition runs the same
+ * OffersDropAt and Contains pair in the fixed order Left, Right, Up, Down, and PaintDropPositions
+ * highlights only the side it returns, so the hit areas match the painted markers.
  */
 using System;
 using System.Drawing;
@@ -34,8 +34,9 @@
 		/// </summary>
 		char m_cModifier;
 		/// <summary>
-		/// Flags that hide the Left or Right marker in PaintDropPositions; GetDropPosition does not
-		/// read them, so a hidden side can still be hit.
+		/// Flags that withdraw the Left or Right side as a drop position: its marker is not painted
+		/// and GetDropPosition does not return it. Up and Down flags have no effect, and
+		/// AcceptDropAt ignores this field.
 		/// </summary>
 		Pos _HiddenInsertion;
 		/// <summary>
@@ -569,7 +570,24 @@
 		}
 
 		/// <summary>
-		/// Left wins when boxes overlap, because it is tested first; a null object gives Pos.None.
+		/// Tells whether a side is currently open to the object: HiddenInsertion must not hide it
+		/// and AcceptDropAt must allow it. Painting and hit testing both ask here, so a side
+		/// without a marker cannot be hit.
+		/// </summary>
+		private bool OffersDropAt(object objectToDrop, Pos side)
+		{
+			// Only Left and Right can be hidden; Up and Down flags are ignored.
+			Pos hidden = _HiddenInsertion & (Pos.Left | Pos.Right);
+			if ((hidden & side) != 0)
+				return false;
+
+			return AcceptDropAt(objectToDrop, side);
+		}
+
+		/// <summary>
+		/// Left wins when boxes overlap, because it is tested first. A side hidden through
+		/// HiddenInsertion is skipped, which leaves the point to the sides tested after it. A null
+		/// object gives Pos.None.
 		/// </summary>
 		public Pos GetDropPosition(object objectToDrop, Point p)
 		{
@@ -577,13 +595,13 @@
 				return Pos.None;
 
 			Rectangle r;
-			if (AcceptDropAt(objectToDrop, Pos.Left) && Contains(Pos.Left, p, out r))
+			if (OffersDropAt(objectToDrop, Pos.Left) && Contains(Pos.Left, p, out r))
 				return Pos.Left;
-			if (AcceptDropAt(objectToDrop, Pos.Right) && Contains(Pos.Right, p, out r))
+			if (OffersDropAt(objectToDrop, Pos.Right) && Contains(Pos.Right, p, out r))
 				return Pos.Right;
-			else if (AcceptDropAt(objectToDrop, Pos.Up) && Contains(Pos.Up, p, out r))
+			else if (OffersDropAt(objectToDrop, Pos.Up) && Contains(Pos.Up, p, out r))
 				return Pos.Up;
-			else if (AcceptDropAt(objectToDrop, Pos.Down) && Contains(Pos.Down, p, out r))
+			else if (OffersDropAt(objectToDrop, Pos.Down) && Contains(Pos.Down, p, out r))
 				return Pos.Down;
 
 			return Pos.None;
@@ -604,18 +622,22 @@
 		/// <summary>
 		/// Left and Right markers are diamonds filling their Contains box, e.g.
 		/// (20,10),(24,6),(28,10),(24,14) for box (20,6,8,8). Up and Down markers are triangles
-		/// pointing up or down. The box under dropPoint is drawn light green, 1 px larger and 1 px
-		/// further left; the others are light gray. _HiddenInsertion suppresses only Left and
-		/// Right.
+		/// pointing up or down. The side GetDropPosition returns for dropPoint is drawn light green,
+		/// 1 px larger and 1 px further left; the others are light gray, even when their box also
+		/// contains dropPoint. _HiddenInsertion suppresses only Left and Right.
 		/// </summary>
 		public void PaintDropPositions(PaintEventArgs e, object dropObj, Point dropPoint)
 		{
 			int height = this.AbsoluteBounds.Height / 2;
 			int zeigw = height / 4 + 2;
-
-			if (AcceptDropAt(dropObj, Pos.Left) && ((_HiddenInsertion & Pos.Left) == 0))
-			{
-				bool bContains = Contains(Pos.Left, dropPoint, out Rectangle r);
+			// The one side that would take the drop; overlapping boxes must not both light up.
+			Pos hit = GetDropPosition(dropObj, dropPoint);
+
+			if (OffersDropAt(dropObj, Pos.Left))
+			{
+				// Contains is needed here only for the marker box.
+				Contains(Pos.Left, dropPoint, out Rectangle r);
+				bool bContains = hit == Pos.Left;
                 if (bContains)
                 {
 					zeigw++;
@@ -634,9 +656,10 @@
 				e.Graphics.DrawPolygon(Pens.Black, pnts);
 			}
 
-			if (AcceptDropAt(dropObj, Pos.Right) && ((_HiddenInsertion & Pos.Right) == 0))
-			{
-                bool bContains = Contains(Pos.Right, dropPoint, out Rectangle r);
+			if (OffersDropAt(dropObj, Pos.Right))
+			{
+				Contains(Pos.Right, dropPoint, out Rectangle r);
+				bool bContains = hit == Pos.Right;
                 if (bContains)
                 {
 					zeigw++;
@@ -655,9 +678,10 @@
 			}
             // Matches the smaller width that Contains uses for Up and Down.
             zeigw = height / 4 + 1;
-			if (AcceptDropAt(dropObj, Pos.Up))
-			{
-                bool bContains = Contains(Pos.Up, dropPoint, out Rectangle r);
+			if (OffersDropAt(dropObj, Pos.Up))
+			{
+				Contains(Pos.Up, dropPoint, out Rectangle r);
+				bool bContains = hit == Pos.Up;
                 if (bContains)
                 {
 					zeigw++;
@@ -672,9 +696,10 @@
 				e.Graphics.FillPolygon(b, pnts);
 				e.Graphics.DrawPolygon(Pens.Black, pnts);
 			}
-			if (AcceptDropAt(dropObj, Pos.Down))
-			{
-                bool bContains = Contains(Pos.Down, dropPoint, out Rectangle r);
+			if (OffersDropAt(dropObj, Pos.Down))
+			{
+				Contains(Pos.Down, dropPoint, out Rectangle r);
+				bool bContains = hit == Pos.Down;
                 if (bContains)
                 {
 					zeigw++;
